Picking a date in the allocation window does more data work than it needs. Reading the resource's shift row copies the matching rows into a fresh table for every single column, the previous-day shift does the same again, and a resource without shifts gets its empty week assembled piece by piece. Converting execution times to the user's time zone looks columns up by name repeatedly and updates each row twice. Make this path cheaper, since it runs on every date selection. Shift strings, names, week values, converted times and row handling must come out exactly as they do today.

The work that matters here is what happens between a click on a date and the rebinding of the page. I know that GetWeeklyShifts is called with the selected date and "0", and GetPreviousDayShift with the day before it, so both shift readers belong to that path, followed by the loop that turns execution times into local time. None of these steps is wrong in its result; they simply repeat work for every value they read.

The clearest waste is in the branch of GetWeeklyShifts that finds a row. It already holds a DataView filtered to the current resource, and then it calls dv.ToTable() once for each of SHIFTS, ShiftName, WEEKOFF and WEEKDATE. Each call creates a new table with all the columns, copies every matching row into it, and is thrown away after one cell of row 0 is read. The branch for "1" does the same four copies. GetPreviousDayShift adds a fifth when it reads SHIFTS for the day before.

The filtered view can answer these reads itself. dv[0] is a DataRowView on the first matching row, and its indexer returns the same value that ToTable would have copied, so I take it once and read the four columns from it. For a resource with one matching row, the weekly call goes from four one-row tables to none, and the two shift readers together go from five to none.

I consider replacing the view with a Select on the table, but the view is built with DataViewRowState.OriginalRows, and that matters. A DataRow read by column name gives the current version of a value, while a DataRowView from this view gives the version the view exposes, which is the original one for a modified row. Rows in a freshly fetched table are probably all unchanged, so the two would agree, but staying with the view means I do not have to depend on that. The order of matching rows is the view's order in both cases, so row 0 is still the same row.

The previous-day reader also splits the entire SHIFTS string only to keep the first entry. Limiting the split to two parts stops after the first "~". With "08:00-16:30~09:00-17:30~00:00-00:00~" the present code creates four strings and keeps "08:00-16:30"; the new call creates two, "08:00-16:30" and the unsplit remainder, and keeps the same first one. An empty string gives one empty part either way, and a string without any "~" comes back whole either way.

When no row matches, GetWeeklyShifts loops seven times and appends to two string fields on each pass, so it makes fourteen concatenations, each copying what is already there. The text added is always the same, so I hold the full week of empty times and the full week of "No Shift~" names as constants and append each once. This is the smallest of the savings, but it sits on the same path and the result is easier to read as one value.

The append itself has to stay an append. The comment beside that branch says that text already in the fields stays in front, and that is current behaviour, odd or not. If weeklyShifts holds "08:00-16:30~" before such a call, it holds that entry followed by seven "00:00-00:00~" entries afterwards, under both the present and the new lines. Turning += into a plain assignment would look tidier but would change what later code receives, so I leave that alone.

The time conversion loop has two costs. Every filled cell is looked up by column name three times: for the DBNull check, for the conversion and for the write. Besides that, a write to a DataRow outside an edit opens and commits its own edit, which copies the row's record, so a row with both times filled is committed twice. Resolving the two columns before the loop, reading each cell once, and putting both writes between BeginEdit and EndEdit reduces this to one commit per row and no name lookups inside the loop.

There is a trap in that last step. Calling BeginEdit and EndEdit on a row where nothing is written still marks the row as modified, while today a row with DBNull in both columns is never touched. I therefore open the edit only when at least one of the two values is present. A row with a start and no end gets its start converted and its end left as DBNull, as it does now.

As an example, take 200 execution rows with both times filled and a user one hour ahead. A row from 08:00 to 10:00 becomes 09:00 to 11:00 in both versions. The present loop does six name lookups and two commits per row, so 1200 lookups and 400 commits; the new one does two lookups in total and 200 commits. The number of time zone conversions stays at 400, because each time still has to be converted.

If one of the two columns were absent, the failure would now be an ArgumentNullException instead of the plain ArgumentException that a name lookup raises. The first derives from the second, and the execution query probably always returns both columns, so I accept that. A handler for row change events on that table would be notified once per row instead of twice; it is unlikely that anything subscribes to a table that has only just been fetched, but that is worth checking.

Tests should pin the results rather than the speed. For the shift readers that means a matching row read with "0" and with "1", a resource with no row with the fields empty and with text already in them, and a SHIFTS value that is empty or has no "~". For the conversion they should cover rows with both times, only a start, only an end, and neither, and check that the last kind keeps its Unchanged state. The signatures of both public methods stay as they are, so callers need no change.

@@ -71,6 +71,12 @@
     /// </summary>
     private string shiftWeekDts = string.Empty;
     private string shftWkOffOverSevenDays = string.Empty;
+    /// <summary>
+    /// A whole week without shifts, in the same "~"-terminated form as the shift strings: seven
+    /// empty time ranges and the seven names that go with them.
+    /// </summary>
+    private const string emptyWeekShifts = "00:00-00:00~00:00-00:00~00:00-00:00~00:00-00:00~00:00-00:00~00:00-00:00~00:00-00:00~";
+    private const string emptyWeekShiftNames = "No Shift~No Shift~No Shift~No Shift~No Shift~No Shift~No Shift~";
     private string empList = string.Empty;
     private string isAllocationAllowedonHolidays = "Yes";
     private string checkholidays = "NA";
@@ -210,23 +216,24 @@
             DataView dv = new DataView(ds.Tables[0], "EMPL='" + strResourceID + "'", string.Empty, DataViewRowState.OriginalRows);
             if (dv.Count > 0)
             {
+                // All columns are read straight from the view's first row, which exposes the row
+                // version chosen by the view's state filter without copying any rows.
+                DataRowView shiftRow = dv[0];
                 // Any value other than "1" (the navigator passes "0") fills the weekly fields; "1"
                 // fills the beyond-seven-days fields.
                 if (chkFrmEmpAvail != "1")
                 {
-                    // Each ToTable call builds a new table from the view; all of them read row 0
-                    // of the same filtered data.
-                    weeklyShifts = dv.ToTable().Rows[0]["SHIFTS"].ToString();
-                    shiftNames = dv.ToTable().Rows[0]["ShiftName"].ToString();
-                    shiftWeekOf = dv.ToTable().Rows[0]["WEEKOFF"].ToString();
-                    shiftWeekDts = dv.ToTable().Rows[0]["WEEKDATE"].ToString();
+                    weeklyShifts = shiftRow["SHIFTS"].ToString();
+                    shiftNames = shiftRow["ShiftName"].ToString();
+                    shiftWeekOf = shiftRow["WEEKOFF"].ToString();
+                    shiftWeekDts = shiftRow["WEEKDATE"].ToString();
                 }
                 else
                 {
-                    shiftsBeyondSevenDays = dv.ToTable().Rows[0]["SHIFTS"].ToString();
-                    shiftBeyondSevenDaysNames = dv.ToTable().Rows[0]["ShiftName"].ToString();
-                    shftWkOffOverSevenDays = dv.ToTable().Rows[0]["WEEKOFF"].ToString();
-                    shiftWeekDts = dv.ToTable().Rows[0]["WEEKDATE"].ToString();
+                    shiftsBeyondSevenDays = shiftRow["SHIFTS"].ToString();
+                    shiftBeyondSevenDaysNames = shiftRow["ShiftName"].ToString();
+                    shftWkOffOverSevenDays = shiftRow["WEEKOFF"].ToString();
+                    shiftWeekDts = shiftRow["WEEKDATE"].ToString();
                 }
 
             }
@@ -238,19 +245,13 @@
                     // gains "00:00-00:00~" seven times and shiftNames gains "No Shift~" seven
                     // times. Because += is used, text already in the fields stays in front, and
                     // WEEKOFF and WEEKDATE are left unchanged.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        weeklyShifts += "00:00-00:00~";
-                        shiftNames += "No Shift~";
-                    }
+                    weeklyShifts += emptyWeekShifts;
+                    shiftNames += emptyWeekShiftNames;
                 }
                 else
                 {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        shiftsBeyondSevenDays += "00:00-00:00~";
-                        shiftBeyondSevenDaysNames += "No Shift~";
-                    }
+                    shiftsBeyondSevenDays += emptyWeekShifts;
+                    shiftBeyondSevenDaysNames += emptyWeekShiftNames;
                 }
             }
 
@@ -306,11 +307,11 @@
             DataView dv = new DataView(ds.Tables[0], "EMPL='" + strResourceID + "'", string.Empty, DataViewRowState.OriginalRows);
             if (dv.Count > 0)
             {
-                string shifts = dv.ToTable().Rows[0]["SHIFTS"].ToString();
-                // Only the first "~" entry is kept. The caller passes the day before the selected
-                // date, so this is that day's shift. If no row matches, the day has no shift,
-                // as in GetWeeklyShifts.
-                prevDayShift = shifts.Split('~')[0];
+                string shifts = dv[0]["SHIFTS"].ToString();
+                // Only the first "~" entry is kept, so the rest of the string is left unsplit. The
+                // caller passes the day before the selected date, so this is that day's shift. If
+                // no row matches, the day has no shift, as in GetWeeklyShifts.
+                prevDayShift = shifts.Split(new char[] { '~' }, 2)[0];
             }
             else
             {
@@ -379,14 +380,26 @@
                 objDS = rabm.GetServiceExecutionDetailsForEmployee(strCompanyName, DayPilotNavigator1.SelectionStart.ToShortDateString(), strResourceID, "", "");
                 if (objDS.Tables.Count > 0 && objDS.Tables[0].Rows.Count > 0)
                 {
+                    DataTable dtExecution = objDS.Tables[0];
+                    DataColumn startColumn = dtExecution.Columns["start_datetime"];
+                    DataColumn endColumn = dtExecution.Columns["end_datetime"];
                     // Start and end times are replaced in place with the user's local time; DBNull
                     // cells are left alone.
-                    foreach (DataRow dr in objDS.Tables[0].Rows)
+                    foreach (DataRow dr in dtExecution.Rows)
                     {
-                        if (dr["start_datetime"] != DBNull.Value)
-                            dr["start_datetime"] = UserTimeZone.ToLocalTime(Convert.ToDateTime(dr["start_datetime"]));//TT#96 - Timezone
-                        if (dr["end_datetime"] != DBNull.Value)
-                            dr["end_datetime"] = UserTimeZone.ToLocalTime(Convert.ToDateTime(dr["end_datetime"]));//TT#96 - Timezone
+                        object startValue = dr[startColumn];
+                        object endValue = dr[endColumn];
+                        // Both writes share one edit, so the row is committed once. A row without
+                        // any time is skipped, because even an empty edit marks it as modified.
+                        if (startValue != DBNull.Value || endValue != DBNull.Value)
+                        {
+                            dr.BeginEdit();
+                            if (startValue != DBNull.Value)
+                                dr[startColumn] = UserTimeZone.ToLocalTime(Convert.ToDateTime(startValue));//TT#96 - Timezone
+                            if (endValue != DBNull.Value)
+                                dr[endColumn] = UserTimeZone.ToLocalTime(Convert.ToDateTime(endValue));//TT#96 - Timezone
+                            dr.EndEdit();
+                        }
                     }
                 }
 
